Reserving a craft from nearby chests can fail quietly or messily. The chest write-back ignores whether each removal actually happened. If the inventory refuses one, the ticket still holds a copy of items the chest keeps, so committing would duplicate them. A chest whose inventory throws while loading aborts the whole request with an unhandled exception instead of being treated as unreadable. If handing a failed reservation back itself fails, nothing says so. Each of these failures should leave the chests consistent and be logged with enough detail to tell what was stranded.

Reserve works in three phases. It plans which stacks to take from which chests, records clones of those stacks into the escrow, and opens the ticket. Only then does it write the chests. The write-back loop calls take.Inventory.RemoveItem(stack, amount) for each planned pair, records a ledger transfer, marks the chest written, and saves it. Any exception in that loop lands in a catch. The catch logs, calls CraftEscrow.DropUntouched and CraftEscrow.Cancel, and returns BadRequest.

The first weakness is that the result of RemoveItem is discarded. That call reports whether the removal took place, and it probably refuses when the stack is no longer part of the inventory. Planning is meant to prevent that, but the escrow was already filled from clones before any removal. A refused removal therefore leaves a ticket promising items that were never taken out. Take a chest holding one stack of 5 "$wood" with a planned removal of 5. If RemoveItem returns false, the chest is saved with its 5 wood, the ledger records a transfer of 5, and the reply is Ok. A later Commit hands over 5 more that never existed.

I want a refused removal to go down the same path as any other write-back failure. So the loop checks the result and throws an InvalidOperationException that names the chest, the amount and the token. The throw happens before written.Add and before Save, so that chest's stored contents are never touched and it is not counted as written. The hand-back then probably treats it as untouched. I also split the ledger recording into a second pass that runs only after every removal for that chest went through. Otherwise the ledger would claim a transfer for a chest whose removals were abandoned.

I considered skipping the refused stack and carrying on. That would leave the ticket describing items it does not hold, and the reply would still report the full requested totals. Failing the reservation as a whole matches what the surrounding code already does for a throw in Save, and the comment above CraftEscrow.Open describes that design. I extend that comment so it mentions refused removals.

The second weakness is in LoadSource. ZdoInventoryIO.Load returning null is already handled: the chest counts as busy, so a shortfall is answered Busy rather than Insufficient. A Load, or the grid lookup before it, that throws is not handled at all. It happens during planning, before any ticket exists, so nothing is corrupted. The exception still escapes Reserve to the link handler, and one damaged chest near the player then fails every craft that loads it with an unexplained error. I wrap the grid lookup and the load in a try/catch that logs the chest id, the prefab name and the exception. The failure then falls into the existing null branch. loaded++ stays after the try, so a throwing load still spends the budget, and the comment about failed loads counting stays true. I add the thrown case to the summary.

The third weakness is in the catch around the write-back. DropUntouched and Cancel run unguarded there. If either one throws, the exception leaves Reserve with the ticket still open over chests that were already saved, and the only log line says the reservation is being handed back. Cancel also returns a bool that the catch ignores. A false result means the ticket was not found, so the items from the written chests did not go back. I wrap the hand-back in its own try/catch and test Cancel's result. Each path logs the escrow id, the player and how many chests were written. The first log line also gains the written count against escrow.Held.Count, which tells how far the write-back got.

For a concrete case, take a reservation spanning three chests where Save throws on the second. The first chest is written and saved. The second is marked written before Save, and the third is untouched. Today the log shows the exception type and message and then moves on. With the new lines it says the write-back failed after 2 of 3 chests. If Cancel then reports false, a second error line says items from 2 chests may not have been returned.

The returned status stays BadRequest on every failure path of the write-back, and Busy, NotFound, Insufficient and Ok keep their meaning. The wire protocol, the reply bodies and the callers in the link handler are unaffected. The only differences a client can notice are these. A refused removal now yields BadRequest where it used to yield Ok, and a load that throws now degrades to Busy, or is ignored, instead of escaping. I log with WonderlandDebug.LogError, as the existing catch does.

One edge case concerns a chest whose removals partly succeeded in memory before one was refused. That inventory object is simply dropped, because Save is never called for it, so the chest data stays as it was. Another is a throwing Load in the Insufficient pass. It too sets the busy flag, but that pass has already decided to answer Insufficient, so the chest only goes uncounted in the totals. That matches how a null load behaves there today.

A test should pin down four things. A fake inventory whose RemoveItem returns false makes Reserve return BadRequest, leaves no open ticket, and leaves the chest unsaved. A Load that throws yields Busy when the remaining chests fall short, and Ok when they cover the need. A Cancel returning false after a failed write-back produces the stranded-items log line rather than staying silent. Finally, a normal reservation still records exactly one ledger transfer per planned stack.

@@ -365,8 +365,9 @@
                 escrow.Held.Add(held);
             }
 
-            // Opened BEFORE the chests are written, and the write-back is wrapped so a failure there
-            // hands the reservation back instead of leaving an open ticket over half-written chests.
+            // Opened BEFORE the chests are written, and the write-back is wrapped so a failure there,
+            // including a removal the inventory refuses, hands the reservation back instead of
+            // leaving an open ticket over half-written chests.
             // The chests already written are passed along with it.
             CraftEscrow.Open(escrow);
 
@@ -384,7 +385,18 @@
 
                     foreach (var (stack, amount) in take.Stacks)
                     {
-                        take.Inventory.RemoveItem(stack, amount);
+                        // A refused removal would leave the escrow holding a copy of items the chest
+                        // still has. It throws before the chest is saved or marked written, so the
+                        // chest keeps its stored contents and counts as untouched in the hand-back.
+                        if (!take.Inventory.RemoveItem(stack, amount))
+                        {
+                            throw new InvalidOperationException(
+                                $"chest {chestId} refused to give up {amount} x {stack.m_shared.m_name}");
+                        }
+                    }
+                    // Recorded only once all of this chest's removals went through.
+                    foreach (var (stack, amount) in take.Stacks)
+                    {
                         ItemLedger.RecordTransfer("CraftEscrow:Reserve", stack.m_shared.m_name, amount);
                     }
 
@@ -398,10 +410,25 @@
             catch (Exception ex)
             {
                 WonderlandDebug.LogError(
-                    $"[CraftEscrow] #{escrow.Id} {who.Name}: writing the chests failed ({ex.GetType().Name}: " +
-                    $"{ex.Message}) - handing the reservation back.");
-                CraftEscrow.DropUntouched(escrow, written);
-                CraftEscrow.Cancel(escrow.Id, who.Peer.m_uid);
+                    $"[CraftEscrow] #{escrow.Id} {who.Name}: writing the chests failed after {written.Count} of " +
+                    $"{escrow.Held.Count} chest(s) ({ex.GetType().Name}: {ex.Message}) - handing the reservation back.");
+                try
+                {
+                    CraftEscrow.DropUntouched(escrow, written);
+                    if (!CraftEscrow.Cancel(escrow.Id, who.Peer.m_uid))
+                    {
+                        WonderlandDebug.LogError(
+                            $"[CraftEscrow] #{escrow.Id} {who.Name}: the ticket was already gone when handing it " +
+                            $"back; items taken from {written.Count} chest(s) may not have been returned.");
+                    }
+                }
+                catch (Exception handBack)
+                {
+                    WonderlandDebug.LogError(
+                        $"[CraftEscrow] #{escrow.Id} {who.Name}: handing the reservation back failed too " +
+                        $"({handBack.GetType().Name}: {handBack.Message}); items taken from {written.Count} " +
+                        "chest(s) may be stranded in the escrow.");
+                }
                 return AliceLink.Status.BadRequest;
             }
 
@@ -427,8 +454,8 @@
 
         /// <summary>
         /// Loads one candidate chest's inventory, at most once per call. Null when the chest is known
-        /// not to hold the token, the per-call load budget has run out, or the load failed; a failed
-        /// load is reported through <paramref name="busySkipped"/>.
+        /// not to hold the token, the per-call load budget has run out, or the load failed or threw; a
+        /// failed load is logged when it threw and reported through <paramref name="busySkipped"/>.
         /// </summary>
         private static Take LoadSource(Source source, string token, Dictionary<ZDOID, Take> takes,
             List<ZDOID> takeOrder, ref int loaded, ref bool busySkipped)
@@ -451,8 +478,21 @@
                 return null;
             }
 
-            var grid = ContainerRows.GetGridSize(source.Prefab, source.Template);
-            var inventory = ZdoInventoryIO.Load(source.Zdo, grid.width, grid.height);
+            Inventory inventory;
+            try
+            {
+                var grid = ContainerRows.GetGridSize(source.Prefab, source.Template);
+                inventory = ZdoInventoryIO.Load(source.Zdo, grid.width, grid.height);
+            }
+            catch (Exception ex)
+            {
+                // A load that throws is treated like one that yields nothing, instead of ending the
+                // whole request before any ticket exists.
+                WonderlandDebug.LogError(
+                    $"[CraftEscrow] loading chest {source.Zdo.m_uid} ({source.Prefab.name}) failed " +
+                    $"({ex.GetType().Name}: {ex.Message}) - treating it as busy.");
+                inventory = null;
+            }
             loaded++;
             if (inventory == null)
             {
